Calling StartDownloadSequence again before FinishDownloadSequence stacks a second fade loop on the downloading text. If a download finishes while the button is still shrinking, the grow-back and shrink tweens fight over its scale. Each call should restart the animations cleanly and leave the text at full brightness.

Every call to StartDownloadSequence adds a new scale tween on _stageButton.transform and a new text fade through RunTextFadeAnimation. That fade re-arms itself from its completion callback, so it never ends by itself. Nothing removes what an earlier call left running. A second start before a finish leaves two independent fade loops on _downloadingTextSprite, each pushing the color toward its own target. FinishDownloadSequence only kills tweens on the text sprite. If it runs within the 0.5 seconds of the shrink, the shrink tween toward 0.75 and the new tween toward 1 both drive the same transform. The final scale then depends on which one finishes last. Killing the text tweens also leaves the color wherever the fade happened to be, somewhere between grey and white.

The cleanest fix sits where the tweens are created and torn down. RunButtonScaleAnimation already owns the button's scale, so it should kill any tween on _stageButton.transform before adding its own. The same Go.killAllTweensWithTarget call already appears in FinishDownloadSequence, so no new dependency comes in. Start and finish each get the same treatment for the text: kill the loop and set the sprite's color back to white. That color property is the one the ColorTweenProperty tweens, so it exists on the sprite. I prefer this to a "running" flag because the file already relies on target-based killing. A flag would also leave the mid-tween scale conflict unsolved.

Here are two examples. Start, then Start again. Today two fade loops run, one heading to grey and one possibly to white, and the text flickers. Afterwards only one loop exists, starting from white and fading out to 0.5 grey. Start, then Finish after 0.2 seconds. Today the shrink keeps pulling toward 0.75 while the grow pulls toward 1. Afterwards the shrink is dropped and the button eases to 1 alone.

Killing a tween in GoKit probably does not fire its completion callback, so the killed fade should not re-arm itself; this is worth checking. A test should call Start twice and assert a single tween targets the text sprite. It should also call Finish mid-shrink and assert the button ends at scale 1 and the text color at white. The comment in FinishDownloadSequence needs rewording to match.

@@ -77,6 +77,10 @@
 		config.setEaseType (GoEaseType.SineInOut);
 		
 		GoTween tween = new GoTween(_stageButton.transform, 0.5f, config, (t) => {});
+
+		// Stop any scale tween still running on the button so the new one does not fight it,
+		// e.g. when a download finishes before the shrink has completed.
+		Go.killAllTweensWithTarget(_stageButton.transform);
 		
 		Go.addTween(tween);
 	}
@@ -92,6 +96,11 @@
 
 		SetProgress(0);
 		
+		// Stop a fade loop left from an earlier call and start from full white, so repeated
+		// starts never run two loops against each other.
+		Go.killAllTweensWithTarget(_downloadingTextSprite);
+		_downloadingTextSprite.color = Color.white;
+
 		RunButtonScaleAnimation(ScaleDirection.Up);
 		RunTextFadeAnimation(FadeDirection.Out);
 	}
@@ -101,8 +110,10 @@
 		SetVisibility(false);
 
 		RunButtonScaleAnimation(ScaleDirection.Down);
-		// Only the text fade loop is killed; the scale-down tween just added runs to completion.
+		// The text fade loop is killed and the text restored; the scale-down tween just added
+		// replaces any shrink still running and plays to completion.
 		Go.killAllTweensWithTarget(_downloadingTextSprite);
+		_downloadingTextSprite.color = Color.white;
 
 	}
 
